The price-level dialog misjudges what the user types. OK is available for the unchanged year, yet clicking it closes the window with no message and nothing happens. Four characters that are not a year are treated as one, and a half-typed or failed entry shows 1 or 0 as if it were a real factor. Answering No to the warning also throws the input away.

OK should be available only for a real four-digit year that differs from the current one, with a factor shown only when there is one. After No, the dialog should stay open with its input. A confirmed change must give callers the same values as today.

The dialog decides what a valid year is in three places, and they do not agree. GetPPCorrectieFactor looks only at the length of the text, btnOK_Click compares the typed year with the current one, and ValidateUserInput, which by its name should settle the question, sets isValid to true and returns it. The user notices this at the OK button, because the button's state follows the first of the three rules.

Take a setting whose JaarPrijspeil is 2015. The box opens with "2015", which has four characters, so the present code enables OK as long as the calculator does not throw. Clicking it passes ValidateUserInput, fails the comparison with the current year, skips both warnings and reaches Hide with the result still Cancel. The window simply disappears. With the new lines the same text gives a factor of 1 and leaves OK disabled, so the user can see that there is nothing to confirm until another year is typed.

The length test is also too generous. Four letters pass it, after which ValueInteger.Value probably throws because there is no number to return. The catch block then reports an exception for what is only a typing mistake, and the label shows zero. A text such as "-201" passes too, and if the input box accepts a sign the calculator is asked about a negative year. I want the dialog to recognise a year before it asks for any calculation.

So I put the reading of the box in one private method, GetIngevoerdJaar, which returns a nullable int. It requires four characters, parses them with NumberStyles.None so that signs, spaces and separators are refused, and requires at least 1000 so that "0015" does not count as the year 15. "2018" gives 2018, while "20", "abcd" and "-201" all give null without any exception. That parsing style needs the System.Globalization import.

I considered keeping ValueInteger and only testing HasValue. That would probably deal with the letters, but it says nothing about signs or leading zeros, and it leaves the definition of a year partly in the input control. The rule belongs to this dialog, so I state it here. NieuwPrijspeil then returns the same reading, which means the year handed out is the year that was checked. For four plain digits ValueInteger should hold the same number, so a confirmed change gives the same year as before; for anything else the property is now null.

ValidateUserInput gets its real job: there must be a year, and it must differ from JaarPrijspeil. Both the state of the button and the click handler rely on it, so the two can no longer drift apart. The separate comparison in btnOK_Click then has no purpose and goes. The comment above the reset of m_messageboxResult stays true, since an unchanged year or a No still leaves Cancel.

The second weakness in GetPPCorrectieFactor is that it does two things. It returns a factor and it also switches btnOK on or off. A caller uses it as a plain value: once the result is OK it passes the year, this factor and the checkbox choice to a task. Reading a value for that purpose should not touch a button. I move the button handling to SetLblCorrectieFactor, which already runs on every text change, and leave the public method as a reading only.

The calculation itself goes into BerekenCorrectieFactor, which returns a nullable double. It answers 1 for the current year without creating a calculator, otherwise it asks InflatieCorrectieCalculator with the same arguments as now, and it returns null after reporting an exception. Null separates "there is no factor" from "the factor is some number", which the present 0 and 1 cannot do on the label. I keep the error report for a failing calculation, because at that point the year is well formed and the user should learn why it cannot be used.

The label follows from that. At present "20" shows a factor of 1, which reads as "no correction", and a failure shows 0, which reads as if prices would drop to nothing. Formatting a null double with string.Format gives an empty string, so the label is blank in both cases. It needs no new text resource, which matters because the messages come from MUI and I do not want a hard-coded sentence beside them.

GetPPCorrectieFactor itself still returns 1 when there is no usable year and 0 after a failed calculation, so its fallback numbers survive. The one shift is that four characters that are not a year now count as no usable year and give 1 without a report, where they used to end in the catch block. A caller that waits for an OK result never meets that case, since OK cannot be clicked for such text.

The No answer is the other half of the problem. Today the window is hidden whatever the user replies, so someone who reads the warning and realises that the checkbox is wrong has to open the dialog again and retype the year. I hide the window only after Yes. After No the year and the checkbox remain as they were, and the stored result is Cancel, so leaving the dialog afterwards still tells the caller that nothing was agreed.

The two warning branches differ only in the message, so I fold them into BevestigWijziging, which picks the text by chkCorrigeer and returns whether the answer was Yes. The header, buttons and icon stay the same. That lets the click handler read as a single condition: valid input and a confirmed change set the result to OK and hide the window. An exception there is still reported, and the window stays open as it does now.

SetControls writes the current year and then forces the label to 1. I replace the fixed label with a call to SetLblCorrectieFactor, because the button must be right as well. Assigning Text usually raises the change event already, but not when the box happens to hold the same text, so the explicit call covers a second setting with the same year. Running it twice costs little, since the current year needs no calculator.

A test should pin down the boundaries with a current year of 2015. "2015" gives a factor of 1 and a disabled OK; "2018" gives the calculator's factor and an enabled OK; "20", "abcd", "-201" and "0015" give an empty label, a disabled OK and no reported exception. A calculator that throws should leave the label empty and OK disabled. For the confirmation, Yes must give OK and a hidden window for either state of the checkbox, and No must give Cancel with the window still open and the typed year intact.

@@ -2,11 +2,13 @@
  * A dialog for changing the price-level year of a set of financial settings. Setting
  * SettingFinancieel puts the current year into the input box and shows a correction factor of 1.
  * Each text change recomputes the inflation factor from the current year to the typed year, and
- * enables OK only for four-character input. OK compares the years and asks for confirmation with
- * one of two warnings, chosen by chkCorrigeer, and the window is hidden afterwards. The caller
- * then reads MessageBoxResult, NieuwPrijspeil and CorrigeerBestaandePrijzen.
+ * enables OK only for a four-digit year that differs from the current one. OK asks for
+ * confirmation with one of two warnings, chosen by chkCorrigeer. Yes hides the window, No leaves
+ * it open with the input intact. The caller then reads MessageBoxResult, NieuwPrijspeil and
+ * CorrigeerBestaandePrijzen.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Renneno.RnB.WpfGui.Main;
@@ -48,9 +50,9 @@
         private void SetControls()
         {
             this.txtJaarPrijspeilNieuw.Text = m_settingFinancieel.JaarPrijspeil.ToString();
-            // The box starts at the current year, so the factor from a year to itself is shown as
-            // 1.
-            this.lblCorrectieFactor.Content = string.Format("{0:#,##0.0000}", 1);
+            // Setting the same text again raises no TextChanged, so the label and OK are brought
+            // up to date here as well.
+            this.SetLblCorrectieFactor();
         }
 
         #endregion
@@ -72,7 +74,7 @@
         }
         public int? NieuwPrijspeil
         {
-            get { return this.txtJaarPrijspeilNieuw.ValueInteger; }
+            get { return GetIngevoerdJaar(); }
         }
 
         #endregion
@@ -87,37 +89,13 @@
                 // Cancel as the result.
                 m_messageboxResult = MessageBoxResult.Cancel;
 
-                if (ValidateUserInput())
+                // Without a confirmed change the window stays open, so the user can adjust the
+                // input or cancel.
+                if (ValidateUserInput() && BevestigWijziging())
                 {
-                    // If the typed year equals the current one, no warning is shown and the result
-                    // stays Cancel.
-                    if (this.txtJaarPrijspeilNieuw.ValueInteger.Value != this.m_settingFinancieel.JaarPrijspeil)
-                    {
-                        if (this.chkCorrigeer.IsChecked.Value)
-                        {
-                            if (MessageBox.Show(
-                                    MUI.winWijzigPrijspeilInvoer_Warning1Message,
-                                    MUI.winWijzigPrijspeilInvoer_WarningHeader,
-                                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                 m_messageboxResult = MessageBoxResult.OK;
-                            }
-                        }
-                        else
-                        {
-                            if (MessageBox.Show(
-                                    MUI.winWijzigPrijspeilInvoer_Warning2Message,
-                                    MUI.winWijzigPrijspeilInvoer_WarningHeader,
-                                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                 m_messageboxResult = MessageBoxResult.OK;
-                            }
-                        }
-                    }
+                    m_messageboxResult = MessageBoxResult.OK;
+                    this.Hide();
                 }
-                // The window is hidden whether or not the change was confirmed; the caller tells
-                // the two apart through MessageBoxResult.
-                this.Hide();
             }
             catch (Exception ex)
             {
@@ -135,54 +113,93 @@
         {
         }
         
+        /// <summary>
+        /// The input is valid when it is a year that differs from the current one.
+        /// </summary>
         private bool ValidateUserInput()
         {
-            bool isValid = true;
+            int? jaar = GetIngevoerdJaar();
+            bool isValid = jaar.HasValue && jaar.Value != this.m_settingFinancieel.JaarPrijspeil;
           
             return isValid;
         }
 
+        private bool BevestigWijziging()
+        {
+            string warning = this.chkCorrigeer.IsChecked.Value
+                ? MUI.winWijzigPrijspeilInvoer_Warning1Message
+                : MUI.winWijzigPrijspeilInvoer_Warning2Message;
+
+            return MessageBox.Show(
+                warning,
+                MUI.winWijzigPrijspeilInvoer_WarningHeader,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void SetLblCorrectieFactor()
         {
-            this.lblCorrectieFactor.Content = string.Format("{0:#,##0.0000}", GetPPCorrectieFactor());
-        }
-
-        /// <summary>
-        /// Only text of exactly four characters is treated as a year, and only then is OK enabled.
-        /// For example, "20" while the user is typing gives 1 with OK disabled, while a full year
-        /// gives the calculator's factor from the current year to that year.
+            int? jaar = GetIngevoerdJaar();
+            double? factor = jaar.HasValue ? BerekenCorrectieFactor(jaar.Value) : null;
+
+            // Without a factor this formats to an empty text.
+            this.lblCorrectieFactor.Content = string.Format("{0:#,##0.0000}", factor);
+            this.btnOK.IsEnabled = factor.HasValue && ValidateUserInput();
+        }
+
+        /// <summary>
+        /// Returns the typed year, or null when the text is not a year of exactly four digits.
+        /// For example, "2018" gives 2018, while "20", "-201" and "0015" give null.
+        /// </summary>
+        private int? GetIngevoerdJaar()
+        {
+            int jaar;
+            string invoer = this.txtJaarPrijspeilNieuw.Text;
+
+            if (invoer.Length == 4
+                && int.TryParse(invoer, NumberStyles.None, CultureInfo.InvariantCulture, out jaar)
+                && jaar >= 1000)
+            {
+                return jaar;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the factor from the current year to the given year, or null when the
+        /// calculation fails. A failure is reported to the user.
+        /// </summary>
+        private double? BerekenCorrectieFactor(int jrprijspNieuw)
+        {
+            InflatieCorrectieCalculator pc;
+
+            try
+            {
+                // The factor from a year to itself is 1.
+                if (jrprijspNieuw == this.m_settingFinancieel.JaarPrijspeil)
+                {
+                    return 1;
+                }
+
+                pc = new InflatieCorrectieCalculator(this.m_settingFinancieel);
+                return pc.GetInflatiefactor(this.m_settingFinancieel.JaarPrijspeil, jrprijspNieuw);
+            }
+            catch (Exception ex)
+            {
+                Main.ApplicationRnB.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor for the typed year, 1 when no year is typed and 0 when the
+        /// calculation fails. The controls are left as they are.
         /// </summary>
         public double GetPPCorrectieFactor()
         {
-            int jrprijspNieuw;
-            InflatieCorrectieCalculator pc;
-            double retVal;
-
-            try
-            {
-                if (this.txtJaarPrijspeilNieuw.Text.Length == 4)
-                {
-                    jrprijspNieuw = this.txtJaarPrijspeilNieuw.ValueInteger.Value;
-                    pc = new InflatieCorrectieCalculator(this.m_settingFinancieel);
-                    this.btnOK.IsEnabled = true;
-                    retVal = pc.GetInflatiefactor(this.m_settingFinancieel.JaarPrijspeil, jrprijspNieuw);
-                }
-                else
-                {
-                    this.btnOK.IsEnabled = false;
-                    retVal = 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                Main.ApplicationRnB.HandleException(ex);
-                this.btnOK.IsEnabled = false;
-                // Any failure in parsing or calculation is reported, OK stays disabled, and the
-                // label shows a factor of zero.
-                retVal = 0;
-            }
-
-            return retVal;
+            int? jaar = GetIngevoerdJaar();
+
+            return jaar.HasValue ? (BerekenCorrectieFactor(jaar.Value) ?? 0.0) : 1.0;
         }
 
         /// <summary>
